The implement checklist item repository only works one item at a time: one new identity per call, one name check per call. Someone registering a whole set of items has to loop over both, and asking name by name never reveals that two new items in the same set share a name, because neither is stored yet. The repository should be able to supply identities for a given number of new items, and to tell which names in a set cannot be used, whether already stored or repeated within the set. Existing single-item calls must behave as they do today.

The header says this class adds identity creation and a name check on top of the base repository, and both work in units of one. CriarNovaIdentidade ends by wrapping a single novoIdentity, and NomeExiste passes one nome.Valor to nameExistsQuery and returns the task as it is. That suits a form that saves one item. It suits a checklist entered as a set much less, since every consumer has to write the same loops around these two members.

The loop over names is where a real mistake can slip in. Take a set with the names "Pneu", "Freio" and "Pneu", where only "Freio" is stored. Today three calls to NomeExiste give false, true and false. Each answer is correct for its own question, yet the set is not usable even once "Freio" is renamed, because "Pneu" appears twice and nothing says so. The query can only know about rows that exist, so the comparison inside the set has to happen beside it.

I therefore want a member that takes the names and returns those that cannot be used, keeping their order. For the set above it returns "Freio" and then the second "Pneu"; the first "Pneu" stays usable. A HashSet of the values already seen decides whether a name is a repetition, and only a first occurrence goes on to NomeExiste, so "Pneu" is queried once instead of twice. If "Freio" itself came twice it would be returned twice, once because it is stored and once because it is repeated. That gives one entry per unusable position, which is easier to explain than a deduplicated list.

For identities I add a counterpart that takes a quantity and returns that many, in the order they were created. It goes through CriarNovaIdentidade, so the wrapping stays in one place. A quantity of 3 gives three identities and 0 gives an empty list. For -1, the List constructor throws ArgumentOutOfRangeException for its capacity before any identity is requested, so no separate check is needed. If cancellation or a failure stops the loop halfway, the identities already taken are lost to the caller. That probably leaves gaps in the numbering, just as abandoning a single new item probably does now.

Running the calls at the same time with Task.WhenAll is tempting, but I prefer to await them one after another. I do not know whether the query tolerates overlapping executions, and a sequential loop makes no demand that consumers do not already make. A single query for all names would save round trips, but nameExistsQuery takes one string, so that would need a new kind of query for what is probably a short list. The repository is registered through CreateSingleton, so I keep the set and the lists local to each call and put nothing new on the instance.

Some limits remain. The comparison inside the set is exact, so "Pneu" and "pneu" count as different names there, whereas the database may be more lenient depending on its collation; that still has to be checked before anyone relies on it for casing. The answer is also only a snapshot: another user can store a name between the check and the insert, which is equally true of NomeExiste. Finally, the new members belong to this class, and consumers that hold only one of the repository interfaces will probably need them declared there later. The header comment has to mention the batch work, or it describes too little.

Tests should pin down the mixed set above with its exact result and order, an empty set giving an empty list, and a repeated name reaching the query only once. For identities they should cover quantities 3, 0 and -1, the last one without any identity being taken. NomeExiste and CriarNovaIdentidade keep their signatures and bodies, so what consumers get from them today does not change.

@@ -4,8 +4,10 @@
  * the name-exists one and covers table creation, existence checks, insert, find, update and
  * delete. Inserts take the plain entity, while find, update and delete work on
  * ItemChecklistImplementoSnapshot, which carries the row version. This class adds identity
- * creation and a name check, and it implements both the write and read repository interfaces.
+ * creation and a name check, each for one item or for a whole batch, and it implements both the
+ * write and read repository interfaces.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloChecklist.AgregadoItemChecklistImplemento;
@@ -54,11 +56,47 @@
 		return new IdentidadeItemChecklistImplemento(novoIdentity);
 	}
 
+	/// <summary>
+	/// Creates the identities for a batch of new items, in the order they were generated. Zero gives
+	/// an empty list; a negative quantity is refused by the list before any identity is taken.
+	/// </summary>
+	public async Task<IReadOnlyList<IdentidadeItemChecklistImplemento>> CriarNovasIdentidades(int quantidade, CancellationToken cancellationToken = default)
+	{
+		var identidades = new List<IdentidadeItemChecklistImplemento>(quantidade);
+		while (identidades.Count < quantidade)
+		{
+			identidades.Add(await CriarNovaIdentidade(cancellationToken).ConfigureAwait(false));
+		}
+
+		return identidades;
+	}
+
 	public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default)
 	{
 		// Only nome.Valor reaches the query; the task is handed back directly for the caller to
 		// await.
 		return nameExistsQuery.Execute(nome.Valor, cancellationToken);
 	}
+
+	/// <summary>
+	/// Returns, in their given order, the names of a batch that cannot be used: those already stored
+	/// and those that repeat an earlier name of the same batch.
+	/// </summary>
+	public async Task<IReadOnlyList<NomeEntidade>> NomesIndisponiveis(IEnumerable<NomeEntidade> nomes, CancellationToken cancellationToken = default)
+	{
+		var nomesVistos = new HashSet<string>();
+		var indisponiveis = new List<NomeEntidade>();
+		foreach (var nome in nomes)
+		{
+			// A repeated name is refused without asking the database, which cannot know about
+			// items of the batch that are not stored yet.
+			if (!nomesVistos.Add(nome.Valor) || await NomeExiste(nome, cancellationToken).ConfigureAwait(false))
+			{
+				indisponiveis.Add(nome);
+			}
+		}
+
+		return indisponiveis;
+	}
 	
 }
